Saving a parameter and loading it back does not always give the same parameter. A carriage return in a name, description or value comes back as a plain line feed. A control character, such as one pasted in from another program, is written into the text as it is. That produces XML the whole file later fails to load on. When a Type or Size number is too large to load, the error says nothing about which parameter or element caused it.

Saving should either write text that reads back unchanged or refuse clearly, naming the parameter and field. Load failures for Type and Size should name the parameter, the element and the text found.

The class moves one parameter between its fields and a Param element. SaveText builds the element by string concatenation, escaping Name, Description and Value with SecurityElement.Escape. Type and Size go through Conversions.ToString. AddnodeInList reads the same five children back with InnerText and, for the two numbers, with Conversion.Val, Math.Round and a checked cast. The integers always survive this trip. The three text fields do not always survive it.

The first gap is the carriage return. SecurityElement.Escape only deals with the five markup characters: less-than, greater-than, ampersand and the two quotes. Everything else is copied raw. An XML parser normalises line endings before any application sees the text, so a raw CR LF pair becomes a single LF and a lone CR also becomes an LF. Take a Value of "a\r\nb". Today SaveText writes it with the CR and LF as they are, and after a reload the value is "a\nb". A description typed in a Windows text box is exactly the kind of string that carries CR LF. XML has a standard answer: a character reference for CR is not normalised away, so writing the CR as "&#xD;" makes the parser hand back "\r". With the new lines the same Value is written as "a&#xD;\nb" and reads back as "a\r\nb".

The second gap is worse. XML 1.0 forbids most characters below U+0020 (everything except tab, line feed and carriage return), lone surrogates, and U+FFFE and U+FFFF. It forbids them even as character references. SecurityElement.Escape lets them all through. A Description holding U+0001 is written out without complaint. The next load of the containing document then probably fails with an invalid-character error for the whole file, not just this parameter. That failure comes at the worst moment and points nowhere near the cause. These characters cannot be written into standard XML at all, and I do not want to invent a private escape scheme that other readers of the saved files would not understand. So the honest behaviour is to refuse at save time. The refusal throws InvalidOperationException saying which parameter, which field and which code point ("U+0001"). The object's state, not an argument, is what cannot be saved, which is why I pick that exception type.

I considered swapping SecurityElement.Escape for an XmlWriter. It would handle the CR with NewLineHandling.Entitize and check characters itself. But its text-content escaping does not turn quotes into "&quot;" and "&apos;" the way SecurityElement.Escape does. Ordinary values would then be written differently from today, and I want every string that round-trips today to produce byte-for-byte the same text. A small private EscapeText that maps the same five characters to the same entities keeps that guarantee. On top, it only writes CR as a reference and rejects what XML cannot hold. A null string still becomes empty text, as the comment on SaveText already promises.

Surrogates need care in that loop. A proper high/low pair is a valid supplementary character, so when a high surrogate is followed by a low one, both are copied and the index skips the second. Any surrogate left over after that check is unpaired and is rejected. Tab and line feed stay as they are, since the parser keeps them inside element content. CR gets its own case ahead of the general check, so it is never treated as forbidden.

Failure has to be clean. Today SaveText appends "<Param>" first and then each child. If a check threw halfway, the caller's string would hold half an element. So the three text fields are escaped into locals before DesText is touched. Any exception leaves DesText exactly as the caller passed it. Only after all three succeed are the same seven appends done in the same order, with the same element names and the same integer formatting. The stored format is unchanged. A reader of existing files, this class included, sees nothing new except that a CR may now arrive as a character reference, which every XML parser understands.

The load side has a smaller weakness of the same kind. A Type or Size text outside the int range, say "3000000000", throws a bare OverflowException from the checked cast. Its default message names neither the parameter nor the element. Callers that load a list of parameters probably see one exception for the whole list. I move that conversion into a private ReadWholeNumber used for both elements. The parsing stays exactly Val, then Math.Round, then the checked cast, so "12px" still gives 12, text without a number still gives 0, and "2.5" still gives 2. The only difference is that an OverflowException is caught and rethrown as an OverflowException. The new message reads: Parameter X has a Type of "3000000000", which is outside the integer range. The original exception is kept as InnerException. The exception type stays the same, so any caller catching OverflowException keeps working.

The message uses Name. AddnodeInList reads Name before Type and Size, so when the element has a Name child, the message carries the name just read. When it has none, the message falls back to whatever the object held before, which for a fresh object is null and prints as nothing after "Parameter". I accept that, and I mention the ordering in the summary of AddnodeInList so nobody reorders the reads without noticing.

The comments need to follow. The inline comment above the Type conversion moves onto ReadWholeNumber and now says what the overflow message contains. The SaveText comment now mentions the CR reference, the refusal and the untouched DesText. The file header gains a sentence saying SaveText writes text that reads back unchanged or throws.

Two imports are needed: System for OverflowException and InvalidOperationException, and System.Text for StringBuilder. System.Security stays; it costs nothing and I am not touching anything unrelated.

Callers see these differences. A parameter whose text holds a forbidden character now makes SaveText throw instead of silently producing an unloadable file. A CR now survives a save and reload. A too-large Type or Size gives a more useful message. The code that builds an FParam with Value, Type 0 and Size 1 and adds it to a write list keeps working unchanged. So does the code that reads p.Value, p.Size and p.Type to build a runtime value. The loader that creates a fresh FParam per node and calls AddnodeInList keeps working too, and gets the new message if a number overflows.

One loss remains. A value made only of whitespace may still come back empty if the document is loaded without PreserveWhitespace, because character references for spaces are still treated as whitespace. Fixing that would need a different stored shape, so it stays outside this work.

A test should pin these cases. Ordinary text, including all five markup characters, must produce exactly what SecurityElement.Escape produced. "a\r\nb" and a lone "\r" must survive SaveText followed by loading into an XmlDocument and AddnodeInList. A valid surrogate pair must survive unchanged. U+0001, a lone high surrogate and U+FFFF must each throw InvalidOperationException naming the field, with DesText left equal to its value before the call. A Type of "3000000000" must throw OverflowException whose message contains the parameter name, "Type" and the text, with a non-null InnerException. "2.5" must still load as 2.

@@ -1,11 +1,15 @@
 /*
  * Holds one named parameter (a name, a description, a text value and two integers) and moves it to
  * and from a Param XML element. AddnodeInList reads the children of a Param node, SaveText appends
- * the same five children to a string, and GetNew returns a field-by-field duplicate.
+ * the same five children to a string, and GetNew returns a field-by-field duplicate. SaveText writes
+ * text that reads back to the same values, or throws naming the field when a value holds a character
+ * that XML cannot carry.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System;
 using System.Security;
+using System.Text;
 using System.Xml;
 
 namespace GARVOVAN
@@ -116,7 +120,8 @@
 
 		/// <summary>
 		/// A missing child element leaves its field at the previous value, so reading into an
-		/// object that already has values merges rather than resets.
+		/// object that already has values merges rather than resets. Name is read first, so a
+		/// failure while reading Type or Size names the parameter being read.
 		/// </summary>
 		public void AddnodeInList(XmlNode node)
 		{
@@ -141,30 +146,111 @@
 			xmlNode = node.SelectSingleNode("./Type");
 			if (xmlNode != null)
 			{
-				// Val reads the leading number ("12px" gives 12, text with none gives 0).
-				// Math.Round rounds halves to even, so "2.5" gives 2, and a value past the int
-				// range throws OverflowException.
-				Type = checked((int)System.Math.Round(Conversion.Val(xmlNode.InnerText)));
+				Type = ReadWholeNumber(xmlNode, "Type");
 			}
 
 			xmlNode = node.SelectSingleNode("./Size");
 			if (xmlNode != null)
 			{
-				Size = checked((int)System.Math.Round(Conversion.Val(xmlNode.InnerText)));
+				Size = ReadWholeNumber(xmlNode, "Size");
+			}
+		}
+
+		/// <summary>
+		/// Val reads the leading number ("12px" gives 12, text with none gives 0).
+		/// Math.Round rounds halves to even, so "2.5" gives 2. A value past the int range
+		/// throws OverflowException whose message names the parameter, the element and the
+		/// text that was read, with the original exception as InnerException.
+		/// </summary>
+		private int ReadWholeNumber(XmlNode element, string field)
+		{
+			string text = element.InnerText;
+			try
+			{
+				return checked((int)System.Math.Round(Conversion.Val(text)));
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("Parameter " + Name + " has a " + field + " of \"" + text + "\", which is outside the integer range.", ex);
 			}
 		}
 
 		public void SaveText(ref string DesText)
 		{
-			// All five fields are always written, the text ones escaped for XML. A null string
-			// comes out as empty text.
+			// All five fields are always written, the text ones escaped for XML so that they
+			// read back unchanged: a carriage return is written as a character reference,
+			// because a parser would otherwise turn it into a line feed. A null string comes out
+			// as empty text. A character XML cannot carry at all throws InvalidOperationException
+			// before anything is appended, so DesText is never left holding half a Param.
+			string name = EscapeText(_Name, "Name");
+			string description = EscapeText(_Description, "Description");
+			string value = EscapeText(_Value, "Value");
 			DesText = DesText + "<Param>";
-			DesText = DesText + "<Name>" + SecurityElement.Escape(_Name) + "</Name>";
-			DesText = DesText + "<Description>" + SecurityElement.Escape(_Description) + "</Description>";
-			DesText = DesText + "<Value>" + SecurityElement.Escape(_Value) + "</Value>";
+			DesText = DesText + "<Name>" + name + "</Name>";
+			DesText = DesText + "<Description>" + description + "</Description>";
+			DesText = DesText + "<Value>" + value + "</Value>";
 			DesText = DesText + "<Type>" + Conversions.ToString(_type) + "</Type>";
 			DesText = DesText + "<Size>" + Conversions.ToString(_size) + "</Size>";
 			DesText = DesText + "</Param>";
 		}
+
+		/// <summary>
+		/// Escapes the same five characters as SecurityElement.Escape, so ordinary text is written
+		/// exactly as before. A carriage return is written as a character reference so it is not
+		/// normalised away on reading. Control characters other than tab, line feed and carriage
+		/// return, unpaired surrogates and U+FFFE or U+FFFF cannot appear in XML at all and throw
+		/// InvalidOperationException naming the parameter and the field.
+		/// </summary>
+		private string EscapeText(string text, string field)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				switch (c)
+				{
+				case '<':
+					result.Append("&lt;");
+					break;
+				case '>':
+					result.Append("&gt;");
+					break;
+				case '"':
+					result.Append("&quot;");
+					break;
+				case '\'':
+					result.Append("&apos;");
+					break;
+				case '&':
+					result.Append("&amp;");
+					break;
+				case '\r':
+					result.Append("&#xD;");
+					break;
+				default:
+					if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+					{
+						result.Append(c).Append(text[i + 1]);
+						i++;
+					}
+					else if ((c < ' ' && c != '\t' && c != '\n') || char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF')
+					{
+						throw new InvalidOperationException("Parameter " + _Name + " cannot be saved: its " + field + " holds the character U+" + ((int)c).ToString("X4") + ", which XML cannot carry.");
+					}
+					else
+					{
+						result.Append(c);
+					}
+					break;
+				}
+			}
+
+			return result.ToString();
+		}
 	}
 }
